In the warrior selection dialog, dragging an equipped fighter from one slot onto the other, empty slot does nothing: the slot never lights up and the fighter stays where it was. To rearrange, the player must unequip the fighter and pick it from the list again. Such a drag should move the fighter to the empty slot, with the same highlight and sound as equipping from the list.

A drag can start from the scroll list, where dragFrom is 3, or from one of the two slots, where dragFrom is 1 or 2. getMouseSlotPos reports 1 or 2 when the pointer is over an empty slot and 3 for any other position. Update lights a glow only when dragFrom is 3, so a drag that starts in a slot gets no highlight. In stopDrag, the slot branch requires slotPos to be 3, and the other branch handles drops from the list. A slot drag released over the empty neighbour therefore matches neither, and the comment there says outright that it changes nothing.

Take equipPeopleIds as [12, -1], with the player dragging from slot 1 to slot 2. At release dragFrom is 1 and slotPos is 2. Under the present conditions the list stays [12, -1]. With a move branch, index 1 receives 12 and index 0 becomes -1, which gives [-1, 12]. The opposite drag, from slot 2 with [-1, 12], has dragFrom 2 and slotPos 1 and ends at [12, -1]. If the fighter is released over the scroll list instead, slotPos is 3 and the fighter is still unequipped, exactly as now.

I put the move in its own branch ahead of the unequip branch, testing that both dragFrom and slotPos are at most 2. Sending this case through the unequip code and then equipping again would break the fighter's link to the creature and restore it for no benefit, because the fighter never leaves that creature. For the same reason the move makes no updateDino call. The scroll adder tests whether equipPeopleIds contains a person's id, and a move keeps the same ids in the list, so I refresh only the slots through updateWarriorSlots and leave the scroll list alone. The sound is the one that a drop from the list plays, since the player sees the same result: a fighter landing in a slot.

The copy cannot overwrite itself. During the drag the source slot still holds its id, so it does not count as empty and slotPos can never equal dragFrom. Dropping on an occupied slot also still gives 3 and keeps unequipping; swapping two fighters would be a separate decision, so I leave it out. In Update the dragFrom test can simply go, because that code already runs only during a drag and slotPos at most 2 already means an empty target. The glow comment and the slot drag comment both describe the old rule and have to change with it.

A test should pin down both directions of the move, checking the ids and that the person keeps its link to the creature. It should also check that a release over the source slot or over the list still unequips, and that the glow appears for a slot drag only over the empty slot. The order of equipPeopleIds now changes without the set of ids changing, so it is worth confirming that closing the dialog saves a reordered list; it probably does, if the comparison is made entry by entry.

@@ -130,9 +130,10 @@
             {
                 glow1.hide();
                 glow2.hide();
-                // A slot glows only while dragging from the list over an empty slot. Any other
-                // position gives 3 from getMouseSlotPos, so neither glow lights.
-                if (dragFrom == 3 && slotPos <= 2) {
+                // An empty slot glows while a fighter is dragged over it, whether the drag began
+                // in the list or in the other slot. Any other position gives 3 from
+                // getMouseSlotPos, so neither glow lights.
+                if (slotPos <= 2) {
                     if (slotPos == 1) {
                         glow1.show();
                     } else {
@@ -363,10 +364,20 @@
         dragger.gameObject.SetActive(false);
         glow1.hide();
         glow2.hide();
-        // A slot drag released anywhere except an empty slot unequips the fighter. For example,
-        // dragging from slot 1 onto an empty slot 2 changes nothing, while releasing over slot 1
-        // itself or the list empties slot 1.
-        if (dragFrom <= 2 && slotPos == 3) {
+        if (dragFrom <= 2 && slotPos <= 2) {
+            // A slot drag released over the other slot, when that one is empty, moves the fighter
+            // there. The source slot still holds its id during the drag, so it is never reported
+            // as the target.
+            dinoInfo.equipPeopleIds[slotPos - 1] = dinoInfo.equipPeopleIds[dragFrom - 1];
+            dinoInfo.equipPeopleIds[dragFrom - 1] = -1;
+            // The fighter stays on the same creature, so its link and the scroll list remain valid
+            // and only the slots are refreshed.
+            updateWarriorSlots();
+            SFXspeaker.play(gameObject, "villager_put_soldier", 0.8f);
+        } else if (dragFrom <= 2 && slotPos == 3) {
+            // A slot drag released anywhere except an empty slot unequips the fighter. For
+            // example, dragging from slot 1 and releasing over slot 1 itself or the list empties
+            // slot 1.
             int id = dinoInfo.equipPeopleIds[dragFrom - 1];
             People people = dbManager.tribeInfo.people.Find((x) => {
                 return x.id == id;
